When devices are disabled and the white list file is missing, empty or unreadable, the form quietly disables every device, including ones the administrator meant to keep working, such as the keyboard or mouse. Before that happens, the user should be warned that the white list could not be read and asked whether to go on. If they decline, nothing changes and the stored status stays as it is.

Today `applyDeviceStatus(true)` starts with an empty `List<DeviceParam>` and then tries to read `Utils.WhiteListFullPath` inside a try/catch that swallows every exception. A missing or corrupt file leaves the list empty, so `Native.changeAllDeviceDisable` spares nothing. The comment says so openly. There is a second, quieter case: `JsonConvert.DeserializeObject` returns null for an empty file or for the literal `null`. That null replaces the empty list and goes straight to Native, which may not expect it. Either way the user gets no sign that the white list was ignored. After that the flag is saved as disabled and the label reports success.

The fix is to find out whether a usable list was actually obtained and to ask before disabling everything when it was not. I start `whiteList` as null instead of an empty list. If the read succeeds and gives a list, it stays non-null. A thrown exception or a null result both leave it null, so one check covers every failure. On null I show a Yes/No warning with No as the default button, because disabling all devices is the harmful choice. Yes sets `whiteList` to an empty list and keeps today's behaviour. No returns before Native is called and before `RegistryLocalMachine.CurrentDeviceStatus(disabled)` is written, so the stored flag and the label keep showing the real state. I could fail hard with only an error box. That would block an administrator who deliberately runs without a white list, so asking is the better fit. The enable path never reads the white list and stays untouched.

Two examples. The file holds `[]`: today the list is empty and every device is disabled. Afterwards the result is the same, because an empty but valid list is not null, and no prompt appears. The file does not exist: today the exception is swallowed and every device is disabled silently. Afterwards the warning appears. With No, the devices and the flag stay as they were and `showDeviceStatus` is not called again. With Yes, every device is disabled as before.

`changeStateWithoutAuthentificate` also reaches this path when the stored flag is true. `WhiteListForm` calls it through its owner after saving. Normally the file was just written, so the prompt should not appear there. If the save somehow left the file unreadable, asking is still right, and its comment should say so. A test should pin down three cases. A valid list, including an empty array, disables without a prompt. An empty or missing file leads to the prompt. Declining keeps `RegistryLocalMachine.CurrentDeviceStatus()` unchanged.

The message text is in the same Japanese style as the file's other dialogs. The password handling and the rest of the toggle flow stay as they are.

@@ -50,9 +50,9 @@
             if (disabled)
             {
                 //現在のホワイトリスト読み込み
-                List<DeviceParam> whiteList = new List<DeviceParam>();
-                // A missing or unparsable white list file is swallowed and leaves the empty list,
-                // so every device is then disabled.
+                // Stays null when the white list file is missing, unparsable or empty, so such a
+                // failure can be told apart from a valid but empty white list.
+                List<DeviceParam> whiteList = null;
                 try
                 {
                     using (StreamReader r = new StreamReader(Utils.WhiteListFullPath))
@@ -63,6 +63,18 @@
                 catch
                 {
 
+                }
+                // Without a usable white list no device would be spared, so the user decides
+                // whether every device is really to be disabled.
+                if (whiteList == null)
+                {
+                    var answer = MessageBox.Show("ホワイトリストを読み込めませんでした。\nすべてのデバイスを無効にしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Nothing is changed and the stored status stays as it is.
+                        return;
+                    }
+                    whiteList = new List<DeviceParam>();
                 }
                 Native.changeAllDeviceDisable(whiteList);
             }
@@ -82,7 +94,8 @@
         public void changeStateWithoutAuthentificate()
         {
             // Re-applies the saved state instead of toggling: with the flag true, devices are
-            // disabled again using the freshly saved white list.
+            // disabled again using the freshly saved white list. If that list cannot be read, the
+            // user is asked before every device is disabled.
             applyDeviceStatus(RegistryLocalMachine.CurrentDeviceStatus());
         }
 
